Game objects cannot safely change the world they live in. If an object spawns another or removes one from inside its own update or draw callback, the pass running at that moment fails with InvalidOperationException. The same happens while bodies are enabled at match start and while the world disposes its objects.

Callbacks should be able to add, remove or clear objects freely. A removed object must not be called again by the running pass. An added one should first be called by the next pass. Order, results and per-frame memory use must otherwise stay as they are.

Every loop in GameWorld that calls into game objects is a plain foreach over one of the public lists. PrepareMatch, PreUpdate and PostUpdate walk ListPhysical, Update walks ListObject, PreDraw and Draw walk ListDrawable, and ClearAndDispose walks ListObject to dispose what is there. The comment in Update already admits the consequence: adding or removing objects from inside a callback throws InvalidOperationException.

The cause is the list enumerator, not the objects. A List enumerator remembers the version of the list it started on and checks it each time it advances. The callback itself finishes normally and the change to the list succeeds. Then the next step of the foreach finds a different version and throws. That holds even when the object making the change is the last one, because the final step that would end the loop performs the same check.

For a game this is an awkward limit, since spawning a projectile or removing a dead object is most naturally done in the update of the object concerned. Each such object would otherwise need its own way to postpone the work until the pass is over. The world owns the lists and the loops, so the rule belongs here.

One way is to queue additions and removals while a pass runs and apply them at the end. I decide against it. The public lists would lag behind what the caller has just asked for, and every method that reads or changes membership would need to know about the queue. Clearing the world halfway through a pass would be harder still, because queued additions would have to be disposed or dropped as well.

Walking backwards by index is shorter, but it reverses the order in which objects are updated and drawn. It also still goes wrong when a callback removes several objects or empties the list. Walking forwards by index silently skips a neighbour whenever an earlier object leaves. Neither gives a rule I could state in one sentence.

So each pass walks a copy taken when it starts, while the public list stays live and changes at once. An object added during the pass is not in the copy, so the running pass does not reach it. An object removed during the pass is in the copy, so the walk has to confirm before handing it out that it is still in the live list. The adding and removing methods need no change for this.

Asking the live list about every object with a full search would make each pass quadratic. Instead the walk keeps the position where it expects the next object in the live list. While nothing changes, one reference comparison per object settles it. Only when that comparison fails does it call IndexOf, and a successful search resets the position. A single removal therefore normally costs one search, after which the comparisons line up again.

Take ListObject holding A, B, C and D, where B's Update removes C. Today A and B are updated, then the loop throws and D is never reached. With the copy, the expected position after B is 2, where the live list now holds D. C does not match, IndexOf returns -1, and C is skipped. The position stays at 2, so D matches directly and is updated. The pass ends and Update returns UpdateFrequency.Full.

Now take the same four objects where C removes A and adds E. The live list becomes B, D, E if C also removes itself, or B, C, D, E if it does not. In the second case the expected position after C is 3, which now holds E, so D is searched for, found at index 2, and updated. E is not updated in this pass; it gets its first Update from the next one. If E is also drawable, a draw pass that starts afterwards already includes it, because every pass takes its own copy.

Passes can also nest on the same list. The clearest case is an Update callback that leads to ClearAndDispose, which walks ListObject while Update is still walking it. LevelAndDataManager and MatchManager both call ClearAndDispose, so a level change started by an object is at least plausible. A single shared copy would be overwritten under the outer pass. I therefore keep a small stack of spare buffers per list: a walk takes one or creates one, and puts it back when it ends. After the clear, the outer pass finds none of its remaining objects in the live list and stops calling them.

Today's foreach over a List creates no garbage, and in per-frame code I want to keep that. An iterator method with yield would create an object for every pass. A struct with the members foreach needs avoids it, and the buffers are reused, so memory settles once they have grown to the size of the lists. The copy is filled element by element, so it does not rely on how AddRange works inside. Because the struct implements IDisposable, foreach returns the buffer even if a callback throws, and the buffer is emptied first so that it does not keep removed objects alive.

Some effects deserve naming. An object that removes itself from its own Dispose no longer breaks ClearAndDispose. If one object's Dispose removes another that has not yet been disposed, that other one is skipped, in line with the rule for every other loop. An object added by a Dispose callback is not disposed by that call, so callers should still avoid doing that. PrepareMatch only enables bodies present when it starts, and its comment should say so for objects added during the call too.

The spare buffers assume that passes over one world do not run on several threads at once. The passes are probably driven one after another from Core and GraphicsEngine, but that still has to be checked. The public lists keep their types and contents, so code that enumerates ListDrawable directly, as one test does, works as before. Such a direct loop still gets the List enumerator's own check, which is right for code that does not go through the world.

Tests should pin the rule rather than the mechanism. Useful cases are an object that removes itself, one that removes an earlier and one that removes a later object, and one that adds an object which must be called first in the following pass. I would also cover clearing the world from an Update callback, a callback that throws followed by a normal pass, and the plain case where the call order equals the list order. The drawable and physical passes each deserve at least one removal case, since they walk different lists.

@@ -4,7 +4,9 @@
  * and physical ones are in both ListPhysical and ListDrawable; the AddGameObject and
  * RemoveGameObject overloads keep these collections in step. Per-frame work is split into passes:
  * PreUpdate and PostUpdate go over physical objects, Update over all objects, and PreDraw and Draw
- * over drawable ones. ClearAndDispose empties everything and replaces the content register so the
+ * over drawable ones. Callbacks may add and remove objects during a pass: a removed object is not
+ * visited again, and an added one is first visited by the next pass over its list.
+ * ClearAndDispose empties everything and replaces the content register so the
  * same world can be filled again.
  */
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         readonly private System.Collections.Generic.Dictionary<string, GameObject> _gameObjectNameMap = new System.Collections.Generic.Dictionary<string, GameObject>();
         // Physical Object Map
         readonly private System.Collections.Generic.Dictionary<int, GameObjectPhysical> _gameObjectPhysicalRigidIdMap = new System.Collections.Generic.Dictionary<int, GameObjectPhysical>();
+
+        // Spare buffers for the list copies made by the passes, reused from frame to frame
+        readonly private Stack<List<GameObject>> _objectBuffers = new Stack<List<GameObject>>();
+        readonly private Stack<List<GameObjectDrawable>> _drawableBuffers = new Stack<List<GameObjectDrawable>>();
+        readonly private Stack<List<GameObjectPhysical>> _physicalBuffers = new Stack<List<GameObjectPhysical>>();
         
         //-------------------------------------------------------------------------
         public ContentRegister Content;
@@ -53,8 +60,8 @@
         public void PrepareMatch()
         {
             // Turns on the body of each physical object present at this moment; objects added
-            // after this call are not enabled by it.
-            foreach (GameObjectPhysical currentGameObject in this.ListPhysical)
+            // during or after this call are not enabled by it.
+            foreach (GameObjectPhysical currentGameObject in WalkPhysicals())
             {
                 currentGameObject.EnableBody();
             }
@@ -66,7 +73,7 @@
         //-------------------------------------------------------------------------
         public void PreUpdate()
         {
-            foreach (GameObjectPhysical currentGameObject in this.ListPhysical)
+            foreach (GameObjectPhysical currentGameObject in WalkPhysicals())
             {
                 currentGameObject.PreUpdate();
             }
@@ -74,7 +81,7 @@
 
         public void PostUpdate()
         {
-            foreach (GameObjectPhysical currentGameObject in this.ListPhysical)
+            foreach (GameObjectPhysical currentGameObject in WalkPhysicals())
             {
                 currentGameObject.PostUpdate();
             }
@@ -84,9 +91,9 @@
         // Update Game Objects
         public UpdateFrequency Update(UpdateState state)
         {
-            // These passes use foreach over List, so adding or removing objects in this world from
-            // inside a callback throws InvalidOperationException.
-            foreach (GameObject currentGameObject in this.ListObject)
+            // Objects may be added to or removed from this world inside a callback. An object
+            // added here gets its first Update in the next pass.
+            foreach (GameObject currentGameObject in WalkObjects())
             {
                 currentGameObject.Update(state);
             }
@@ -99,7 +106,7 @@
         // Draw Game Objects 
         public void PreDraw(FrameState state)
         {
-            foreach (GameObjectDrawable currentGameObject in this.ListDrawable)
+            foreach (GameObjectDrawable currentGameObject in WalkDrawables())
             {
                 currentGameObject.PreDraw(state);
             }
@@ -107,7 +114,7 @@
 
         public void Draw(DrawState state)
         {
-            foreach (GameObjectDrawable currentGameObject in this.ListDrawable)
+            foreach (GameObjectDrawable currentGameObject in WalkDrawables())
             {
                 // Each drawable is culled on its own; the world's own CullTest below always
                 // passes.
@@ -210,8 +217,9 @@
         public void ClearAndDispose()
         {
             // Objects are disposed before the lists are cleared; the rigid-body map is cleared
-            // along with the other maps.
-            foreach (GameObject currentGameObject in this.ListObject)
+            // along with the other maps. When this is called from inside a pass, that pass calls
+            // none of the objects it has not reached yet.
+            foreach (GameObject currentGameObject in WalkObjects())
                 currentGameObject.Dispose();
 
             this._gameObjectIdMap.Clear();
@@ -275,6 +283,105 @@
 
 
         //-------------------------------------------------------------------------
+        // Pass methods
+        //-------------------------------------------------------------------------
+        // Every loop that calls into game objects goes through one of these, so that a callback
+        // may change the list being walked.
+        private ListWalk<GameObject> WalkObjects()
+        {
+            return new ListWalk<GameObject>(this.ListObject, this._objectBuffers);
+        }
+
+        private ListWalk<GameObjectDrawable> WalkDrawables()
+        {
+            return new ListWalk<GameObjectDrawable>(this.ListDrawable, this._drawableBuffers);
+        }
+
+        private ListWalk<GameObjectPhysical> WalkPhysicals()
+        {
+            return new ListWalk<GameObjectPhysical>(this.ListPhysical, this._physicalBuffers);
+        }
+
+        /// <summary>
+        /// One walk over a copy of a list, in list order. Objects that have left the live list
+        /// since the walk began are skipped; objects that have joined it are not visited. It is a
+        /// struct with reused buffers so that the per-frame passes create no garbage.
+        /// </summary>
+        private struct ListWalk<T> : System.IDisposable where T : class
+        {
+            readonly private List<T> _liveList;
+            readonly private Stack<List<T>> _spareBuffers;
+            readonly private List<T> _snapshot;
+            private int _nextIndex;
+            // Where the next object is expected in the live list
+            private int _livePosition;
+            private T _current;
+
+            public ListWalk(List<T> liveList, Stack<List<T>> spareBuffers)
+            {
+                this._liveList = liveList;
+                this._spareBuffers = spareBuffers;
+                // A walk nested inside another one over the same list gets a buffer of its own.
+                this._snapshot = spareBuffers.Count > 0 ? spareBuffers.Pop() : new List<T>(liveList.Count);
+                this._nextIndex = 0;
+                this._livePosition = 0;
+                this._current = null;
+
+                for (int i = 0; i < liveList.Count; i++)
+                    this._snapshot.Add(liveList[i]);
+            }
+
+            // Lets foreach use the walk directly
+            public ListWalk<T> GetEnumerator()
+            {
+                return this;
+            }
+
+            public T Current
+            {
+                get { return this._current; }
+            }
+
+            public bool MoveNext()
+            {
+                while (this._nextIndex < this._snapshot.Count)
+                {
+                    T candidate = this._snapshot[this._nextIndex++];
+                    if (IsStillListed(candidate))
+                    {
+                        this._current = candidate;
+                        return true;
+                    }
+                }
+                this._current = null;
+                return false;
+            }
+
+            private bool IsStillListed(T candidate)
+            {
+                // While the list is unchanged the expected position always matches; the linear
+                // search only runs after a callback has moved or removed something.
+                if (this._livePosition >= this._liveList.Count || this._liveList[this._livePosition] != candidate)
+                {
+                    int foundPosition = this._liveList.IndexOf(candidate);
+                    if (foundPosition < 0)
+                        return false;
+                    this._livePosition = foundPosition;
+                }
+                this._livePosition++;
+                return true;
+            }
+
+            // Called by foreach when the loop ends, also when a callback throws
+            public void Dispose()
+            {
+                // Emptied first, so a spare buffer keeps no removed object alive.
+                this._snapshot.Clear();
+                this._spareBuffers.Push(this._snapshot);
+            }
+        }
+
+        //-------------------------------------------------------------------------
         // LEVEL EDITOR code
         //-------------------------------------------------------------------------
         public void LevelEditorRemoveObject(GameObjectDrawable go)
